Every run of the tests leaves its storage folder behind in the temp directory, and nothing ever removes it. Because the folder is named after the process id, a later run that gets the same id starts on top of the earlier run's files instead of on empty storage. Each run should start with no storage from before, and the folder should be gone once the test process ends. Someone looking into a failing save or settings test still needs those files, so setting PROJECTONE_TESTS_KEEP_STORAGE to 1 should keep the folder and say where it is.

LoadDatabase points EXTERNAL_STORAGE at a folder in the temp directory whose name is "projectone-tests-" plus the process id, and then calls FileTools.Init and Preferences.Load. Nothing at that place looks at whether the folder already exists, and nothing arranges for it to go away. So each test process adds one more folder to the temp directory, holding whatever the game writes during the tests, and it stays until somebody cleans the directory by hand.

The litter is the smaller half of the problem. Process ids are reused, and in a container that starts the same few processes each time the test host can easily get the same id again. Take a temp directory of /tmp and a process id of 4242. The first run uses /tmp/projectone-tests-4242 and leaves it there. A later run with id 4242 computes the same path, and Preferences.Load then probably picks up the preferences the first run saved. The active language is taken from the preferences on the very next line, so a leftover setting could even change the texts the tests compare against. The save tests would likewise start with old saves lying around.

With the new lines, the second run in that example deletes /tmp/projectone-tests-4242 with everything in it before EXTERNAL_STORAGE is set, so the game starts as it does on a process id never used before. I delete the folder and do not create it again. Today a fresh id also means that the folder is missing when FileTools.Init runs, so that is the state the start-up code already copes with, and I would rather not introduce a second one.

I considered replacing the process id with a random name. That would end the collisions but make the litter worse, and it would lose a path that can be worked out from the process. Keeping the name as it is and clearing the folder solves both. The path is now needed in four places, namely the environment variable, the clearing, the message that says where a kept folder is, and the removal, so it becomes one field built by the same expression as before.

Removal hangs on the ProcessExit event rather than on a fixture's disposal. The game is set up once per process behind the check on game, and several test classes share that one setup through LoadDatabase and NewGame. No single class knows when the last user is finished, whereas the end of the process is certainly late enough. A process that is killed never raises the event, so its folder remains; the clearing at the start is what protects a later run with the same id. I leave the folders of other ids alone, since they may belong to a run still in progress or to one somebody chose to keep.

The two deletions treat failure differently on purpose. At the start, a folder that cannot be cleared means the tests would run on somebody else's data, so the exception goes through and the setup fails visibly. At the end the results are already settled, and an exception thrown from an exit handler could turn a good run into a crashed one. There I catch IOException and UnauthorizedAccessException, which cover a file that is still open or locked, and let the folder stay.

Always removing the folder would take away something useful, because after a failing save test the written file is often the best evidence. That is the reason for PROJECTONE_TESTS_KEEP_STORAGE. Only the value 1 keeps the folder: unset, empty or 0 all lead to removal. When it is kept, the path goes to standard error, since the process id in the name is otherwise hard to know afterwards. Whether a given test runner passes that line on still has to be checked, but the name keeps its present form, so the folder can be found either way. The setting does not affect the clearing at the start, because a run that keeps its files also has to begin clean.

For the tests that call LoadDatabase or NewGame, nothing changes in how they call them. The clearing happens behind the early return, so it runs during the first setup and never between tests; a save written by one test is still there for the next one, as it is now. If the setup throws before game is assigned and is tried again, the exit handler is registered twice, which is harmless because the removal first asks whether the folder exists.

A test inside the same process cannot observe the removal, as it happens after the last test. The behaviour is best pinned by starting the tests as a child process: put a marker file into the folder for a known id and see it gone after setup, then check that the folder is missing after a normal exit and present with the variable set to 1. The class summary should state the new lifetime of the folder too.

@@ -20,16 +20,25 @@
 	/// temporary external-storage folder, the content phases Game1 and Scene_Pre_Loading run, the
 	/// texts, the database loaded by Scene_Loading, and a new game begun as the title's New Game
 	/// does. Maps and sprites need a graphics device, which DesktopGL makes only with a window:
-	/// the tests run under Xvfb (.ci/run), and the window is never shown.
+	/// the tests run under Xvfb (.ci/run), and the window is never shown. The storage folder is
+	/// missing at the start, as on a first start of the game, and is removed when the test process
+	/// ends, unless PROJECTONE_TESTS_KEEP_STORAGE is set to 1.
 	/// </summary>
 	internal static class GameSetup
 	{
+		/// <summary>Set to 1 to keep the storage folder after the run and look into its files.</summary>
+		const string KeepStorageVariable = "PROJECTONE_TESTS_KEEP_STORAGE";
+
+		/// <summary>One folder per test process, so that runs side by side do not share files.</summary>
+		static readonly string storageFolder = Path.Combine(Path.GetTempPath(), "projectone-tests-" + Environment.ProcessId);
+
 		static Game game;
 
 		internal static void LoadDatabase()
 		{
 			if (game != null) return;
-			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(Path.GetTempPath(), "projectone-tests-" + Environment.ProcessId));
+			PrepareStorage();
+			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storageFolder);
 			FileTools.Init(Game1.gameFolderName);
 			Preferences.Load();
 			Vocab.lang = Preferences.active_language_string;
@@ -53,6 +62,21 @@
 			Scene_Loading.Content_Load_Data(ref Globals.data_system, "System");
 			Scene_Loading.Content_Load_Data(ref Globals.data_system.passages, "Passages", false);
 			loading.load_database_thread();
+		}
+
+		/// <summary>
+		/// Clears what an earlier process with the same id left behind, and has the folder removed
+		/// when this process ends, or tells where it is when it is to be kept.
+		/// </summary>
+		static void PrepareStorage()
+		{
+			// Old files would pass for this run's own, so a failure to clear them is not caught.
+			if (Directory.Exists(storageFolder))
+				Directory.Delete(storageFolder, true);
+			if (Environment.GetEnvironmentVariable(KeepStorageVariable) == "1")
+				Console.Error.WriteLine("Test storage is kept in " + storageFolder);
+			else
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveStorage();
 		}
 
 		/// <summary>
@@ -83,5 +107,20 @@
 			Globals.game_player.moveto(Globals.data_system.start_x, Globals.data_system.start_y);
 			Globals.game_player.refresh();
 		}
+
+		/// <summary>
+		/// Removes the storage folder once the tests are over. A file still open or locked leaves
+		/// the folder where it is and does not fail the run.
+		/// </summary>
+		static void RemoveStorage()
+		{
+			try
+			{
+				if (Directory.Exists(storageFolder))
+					Directory.Delete(storageFolder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
